The run folder test only ever covers one time axis: every group starts at 10 with step 0.5, and every row holds three values. A reader that assumed that start, step or length would still pass. We want a run on a clearly different axis (later start, finer step, more instants) covered too, for both motions and nodal forces. The axis and values written to the results file must not depend on the machine's regional settings. The existing test must keep its run and all its checks.

The group helper writes its Time axis as fixed text, start 10 and step 0.5, and the variables helper spells out exactly three values per row: the base, the base plus 0.5 and the base plus 1. No argument changes any of that, so every run these helpers build has the same axis. A reader that took the count as three, or ignored the step in the file, could agree with such a run by accident.

The natural fix is to let the helpers take the axis as arguments. Start and step belong to Group, because that is where the axis text is written. The number of instants belongs to Variables, because it decides how long each data row is, and the axis text carries no count. I give all three defaults equal to today's figures, so calls that don't mention them still describe the run starting at 10 with step 0.5 and three values.

The alternative is to turn the existing test into a theory with several axes. I don't like that here: the expected numbers would have to be computed from the parameters, and the test would start repeating the arithmetic of the fixture. The comments beside the current assertions work each number out by hand, for example 601.5 for a tower moment. A second test with its own literal expectations keeps that property, at the price of writing the group list out again.

With a variable count, the row can no longer be three interpolated expressions side by side, so I move it to a small helper that counts through the instants and adds 0.5 for each. For Mooring Fx at row 0 the base is 1000, and the present lines give 1000, 1000.5 and 1001. The new lines with the default count give the same three numbers, with the same separator. With four instants, tower Mz at row 1 starts from 601 and becomes 601, 601.5, 602 and 602.5, which the present helper cannot produce.

Number formatting needs care. The step is literal text today, but once it is a double it goes through interpolation, which follows the current culture. Under a decimal comma 0.25 would become 0,25 and break the axis object. The data rows already have this weakness: 1000.5 would be written as 1000,5, which a JSON array takes as two separate numbers. I format both the axis and the row values with FormattableString.Invariant, so the written text is the same everywhere. Where the culture already uses a point, the default output does not change.

For the new run I pick start 20, step 0.25 and four instants, so all three properties differ from the defaults. The final time is then 20 plus three steps, or 20.75. These steps are exact in binary, so plain equality is safe. The position file gets 20 as its start time as well, so the two files agree; whether the reader compares them is something I don't know, and the test should not hang on it.

The motion check narrows the window to 20.5 through 20.75. Orientation about z holds 6, 6.5, 7 and 7.5, so a reader using the step of 0.25 drops two samples and returns 7 and 7.5. One that assumed 0.5 would probably drop only one sample and be caught. I leave the upper end of the window on the last instant, because how a window that ends earlier is cut is a separate question.

For forces I use the same wide window from 0 to 100 and expect four instants. I then read the fourth one, index 3, which a count of three could never reach: 602.5 for Mz of the second tower row, and 3001.5 for mooring Fz, which is 3000 plus 1.5. That covers both load groups. The file's opening comment says that every group starts at 10 and has three values, which stops being true, so it has to describe those figures as the default instead.

@@ -1,8 +1,9 @@
 /*
  * Builds a run folder with a JSON results file and a POS position file, then lets
  * HydrodynamicSimulationFactory create the simulation from the folder path and checks its motion
- * and nodal force signals. Every group that the helpers build has a Time axis starting at 10 with
- * step 0.5, and every data row has three values, so each signal has three time instants. Motions
+ * and nodal force signals. Unless a test asks for another time axis, every group that the helpers
+ * build has a Time axis starting at 10 with step 0.5, and every data row has three values, so each
+ * signal has three time instants. Motions
  * come from the global positions group. Forces come from the tower and mooring load groups and are
  * placed at coordinates read from the POS file.
  */
@@ -21,14 +22,18 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
-    /// For variable k and row r, the three values are scale*(k+1)+r, then 0.5 and 1 more. For
-    /// example, Mooring Fx (k = 0, scale 1000) at row 0 gives 1000, 1000.5 and 1001.
+    /// For variable k and row r, the values start at scale*(k+1)+r and rise by 0.5 per instant. For
+    /// example, Mooring Fx (k = 0, scale 1000) at row 0 gives 1000, 1000.5 and 1001 by default.
     /// </summary>
-    private static string Variables(string prefix, string[] names, int rows, double scale) =>
-        string.Join(",", names.Select((n, k) => $$"""{ "name": "{{prefix}}{{n}}", "data": [{{string.Join(",", Enumerable.Range(0, rows).Select(r => $"[{scale * (k + 1) + r}, {scale * (k + 1) + r + 0.5}, {scale * (k + 1) + r + 1}]"))}}] }"""));
+    private static string Variables(string prefix, string[] names, int rows, double scale, int instants = 3) =>
+        string.Join(",", names.Select((n, k) => $$"""{ "name": "{{prefix}}{{n}}", "data": [{{string.Join(",", Enumerable.Range(0, rows).Select(r => Row(scale * (k + 1) + r, instants)))}}] }"""));
 
-    private static string Group(string name, int rows, string variables) =>
-        $$"""{ "name": "{{name}}", "axes": [ { "name": "Time", "start": 10, "step": 0.5 }, { "name": "Position", "values": [{{string.Join(",", Enumerable.Range(0, rows))}}] } ], "variables": [{{variables}}] }""";
+    // Invariant, as JSON needs a decimal point whatever the machine's culture is.
+    private static string Row(double first, int instants) =>
+        $"[{string.Join(", ", Enumerable.Range(0, instants).Select(i => FormattableString.Invariant($"{first + 0.5 * i}")))}]";
+
+    private static string Group(string name, int rows, string variables, double start = 10, double step = 0.5) =>
+        FormattableString.Invariant($$"""{ "name": "{{name}}", "axes": [ { "name": "Time", "start": {{start}}, "step": {{step}} }, { "name": "Position", "values": [{{string.Join(",", Enumerable.Range(0, rows))}}] } ], "variables": [{{variables}}] }""");
 
     [Fact]
     public void MotionsAndForcesOfTheRunAreReadOnItsTimeAxisAndPlacedByThePositionFile()
@@ -69,4 +74,34 @@
         Assert.Equal(601.5, forces.GetSignal(1, 1, 5));
         Assert.Equal(1001, forces.GetSignal(2, 2, 0));
     }
+
+    [Fact]
+    public void ARunOnAnotherTimeAxisKeepsItsOwnStartStepAndLength()
+    {
+        string[] dofs = ["x-position", "y-position", "z-position", "orientation about x", "orientation about y", "orientation about z"];
+        string[] loads = ["Fx", "Fy", "Fz", "Mx", "My", "Mz"];
+        // Start, step and number of instants all differ from the defaults of the helpers.
+        File.WriteAllText(Path.Combine(_folder, "calcresults.json"), $$"""
+            { "runs": [ { "name": "run1", "calculationType": 10, "groups": [
+              {{Group("Support Structure global positions WASIM", 1, Variables("Support Structure global WASIM ", dofs, 1, 1, 4), 20, 0.25)}},
+              {{Group("Tower member loads: body-fixed coordinates", 2, Variables("Tower ", loads, 2, 100, 4), 20, 0.25)}},
+              {{Group("Mooring applied force: body-fixed coordinates", 1, Variables("Mooring ", loads, 1, 1000, 4), 20, 0.25)}} ] } ] }
+            """);
+        File.WriteAllText(Path.Combine(_folder, "run1.POS"), "# Time to start recording output (seconds)\n20\n# Tower Loads\n0, 0, -20\n0, 0, 10\n# Moorings\n30, 0, -15\n");
+
+        var simulation = HydrodynamicSimulationFactory.Create(new RecToolInput(), new RecToolInputFiles { BladedRunPath = _folder }, NullLogger.Instance);
+
+        var motions = simulation.MotionData;
+        Assert.Equal((20, 20.75, 0.25, 4), (motions.GetInitialTime(), motions.GetFinalTime(), motions.GetDeltaT(), motions.GetNumberOfTimeInstants()));
+        motions.Initialize(20.5, 20.75);
+        // Orientation about z holds 6, 6.5, 7 and 7.5; at step 0.25 the window drops the first two.
+        Assert.Equal([7, 7.5], motions.GetSignal(5));
+
+        var forces = simulation.NodalForceData;
+        forces.Initialize(0, 100);
+        Assert.Equal(4, forces.GetNumberOfTimeInstants());
+        // The fourth instant adds 1.5: tower row 1 Mz is 601 + 1.5, mooring Fz is 3000 + 1.5.
+        Assert.Equal(602.5, forces.GetSignal(3, 1, 5));
+        Assert.Equal(3001.5, forces.GetSignal(3, 2, 2));
+    }
 }
